The deprecated configuration-item check proves very little. The scripted getter echoes the setter's first argument, which is the key, so the test expects `GetConfigurationItem("ignored")` to return `"k"`. The stored value `"v"` is never checked, and neither is the key the getter forwards. The test should model a real keyed store: the value comes back for its key, and the requested key reaches the native layer.

In the deprecated-methods test, `renreliaGetConfigurationItem` is scripted through `Keep`. That makes it answer `Call("renreliaSetConfigurationItem").Args[0]`. For the item setter, argument 0 is the key, not the value. So after `SetConfigurationItem("k", "v")` the getter answers `"k"` for any key, and the test asserts `GetConfigurationItem("ignored")` equals `"k"`. The comment above that assertion admits this.

`Keep` suits single-argument setters, but it misrepresents a key/value store. Two faults in the deprecated wrapper would go unnoticed. If `SetConfigurationItem` forwarded the key but dropped or mangled the value, the check would still pass. If `GetConfigurationItem` passed no key, or a fixed one, to the native getter, it would also still pass. A swapped key and value, or a mangled key, would be caught.

I could give `Keep` an argument-index parameter so it echoes `Args[1]`. That still ignores the requested key, so the getter-forwarding gap stays open. Instead I script `renreliaGetConfigurationItem` directly with `RenreliaNative.Answer`, the way the first test already does for `GetConfigurationInfo`. The answer reads the most recent setter call, evaluated lazily like `Keep`. It returns that call's value when the requested key equals the stored key. For any other key it returns a string built from the requested key. I compare with `object.Equals` so a null argument cannot throw inside the script. The ternary mixes an `object` with a `string`, so it types as `object`, which matches the answers the file already returns (`args => true`, a concatenated string).

On the assertion side, the old `"k"` check now asserts behaviour the scripted layer no longer has, so it goes. In its place I assert three things:
- The setter's full argument list equals `{ "k", "v" }`. This mirrors the key-first check the first test makes for `SetConfigurationInfo`.
- Asking for `"k"` returns `"v"`.
- Asking for `"other"` returns `"no value for other"`.
Together these pin down that the value travels on the set and the key travels on the get. The comment above the old assertion becomes false, so it is rewritten. The `Keep` pairs for locale, intervals and the boolean flags are unaffected; their setters take one argument, so echoing `Args[0]` is correct for them.

The example values under each version:

| Call | Now (via `Keep`) | With the keyed answer |
|---|---|---|
| `GetConfigurationItem("ignored")` | `"k"` | `"no value for ignored"` |
| `GetConfigurationItem("k")` | `"k"` | `"v"` |
| `GetConfigurationItem("other")` | `"k"` | `"no value for other"` |

A wrapper that sent `("k", "")` passes today but fails both the argument-list check and the `"v"` check. A getter that forwarded a constant key would fail the `"other"` check. The remaining assertions in the test keep their current expectations.

@@ -105,7 +105,14 @@
             // GetInstance must return the same object on every call.
             RENRELIAConfiguration configuration = RENRELIAConfiguration.GetInstance();
             Assert.Same(configuration, RENRELIAConfiguration.GetInstance());
-            Keep("renreliaSetConfigurationItem", "renreliaGetConfigurationItem");
+            // A configuration item is stored under its key, so the getter answers the value of
+            // the most recent set only when asked for that set's key. Any other key gets a reply
+            // built from the requested key, which shows the key is forwarded as well.
+            RenreliaNative.Answer("renreliaGetConfigurationItem", args =>
+            {
+                var set = Call("renreliaSetConfigurationItem").Args;
+                return object.Equals(set[0], args[0]) ? set[1] : "no value for " + args[0];
+            });
             Keep("renreliaSetLocale", "renreliaGetLocale");
             Keep("renreliaSetHeartBeatTimeInterval", "renreliaGetHeartBeatTimeInterval");
             Keep("renreliaSetLncRefreshTimeInterval", "renreliaGetLncRefreshTimeInterval");
@@ -126,9 +133,11 @@
             configuration.SetResendFailedData(true);
             configuration.setWebviewHardwareAccelerate(true);
 
-            // Keep echoes the setter's first argument, which for a configuration item is the key
-            // k. The getter therefore answers k whatever key is requested.
-            Assert.Equal("k", configuration.GetConfigurationItem("ignored"));
+            // The deprecated setter sends the key and value as its only two arguments, key first,
+            // and the getter must both forward the requested key and return the stored value.
+            Assert.Equal(new object[] { "k", "v" }, Call("renreliaSetConfigurationItem").Args);
+            Assert.Equal("v", configuration.GetConfigurationItem("k"));
+            Assert.Equal("no value for other", configuration.GetConfigurationItem("other"));
             Assert.Equal("ko_KR", configuration.GetLocale());
             Assert.Equal(30L, configuration.GetHeartBeatTimeInterval());
             Assert.Equal(60L, configuration.GetLncRefreshTimeInterval());
